When an alter adds a column with a default, the SQLite builder writes that default into the copy query with the thread's current culture. A DateTime default comes out as something like '12/31/2020 1:30:00 PM' or '31.12.2020 13:30:00' instead of the ISO form SQLite's date functions read. A decimal or double default on a text column becomes '1,5' under a German culture. The generated script, and the data it writes, then depend on the machine running it. Default literals should come out the same under every culture, with dates in ISO 8601 form.

The alter in this builder works by renaming the table aside, creating the new shape, and then copying rows back with an INSERT INTO … SELECT. Columns that have a source column are copied by name. A new column has no source, so it gets a literal from TransformAlterColumnDefaultValue. For Text columns, and for NVarChar, VarChar and DateTime columns whose DefaultValue is not null, that literal is built as alterColumn.DefaultValue + string.Empty and wrapped in single quotes, with inner quotes doubled.

The concatenation is the weak spot. Adding string.Empty to an object calls its parameterless ToString, and for DateTime, DateTimeOffset, double, float and decimal that uses the current thread culture. A DateTime default of 2020-12-31 13:30:00 becomes '12/31/2020 1:30:00 PM' under en-US and '31.12.2020 13:30:00' under de-DE. SQLite has no native date type. Its date functions, and the usual ADO.NET provider reading the column back, expect text like 2020-12-31 13:30:00. A culture-formatted value is either unreadable as a date or, depending on the reader, silently read with day and month swapped. A decimal 1.5 given as the default of a Text column is written as '1,5' under de-DE, and that is a different string from the one the same alter produces on an en-US machine.

So the same AlterTableStatement generates different SQL, and stores different data, depending on where it runs. That is a real bug in this file's own job: it decides how the value becomes SQL text, and the base builder is not involved in those branches at all.

The fix I want is narrow. It covers only how a default value object is turned into literal text. Quoting, the doubling of single quotes, and the rule that a null Text default becomes '' stay as they are. A non-text DateTime/NVarChar/VarChar column with a null default still falls through to the base builder. I will route both quoted branches through one private static helper that takes the default as an object and returns invariant text. A DateTime is formatted as "yyyy-MM-dd HH:mm:ss.FFFFFFF" with the invariant culture. A DateTimeOffset uses the same pattern with "zzz" appended, so the offset survives in the +HH:MM form SQLite's date functions accept. Everything else goes through Convert.ToString(value, CultureInfo.InvariantCulture).

I prefer Convert.ToString over a hand-written IFormattable check for two reasons. It already formats IFormattable values with the provider it is given. Its object overload returns an empty string for null, which is exactly what the old "+ string.Empty" gave, so the Text-column null case keeps producing ''. Strings pass through untouched. So a caller who already supplies a date as ISO text, or any other string default, sees no change. Booleans still render as True or False, as they did before.

For the date pattern I use F specifiers for the fraction rather than f. With F, .NET drops trailing zeros, and drops the dot too when the whole fraction is zero. A whole-second value therefore reads 2020-12-31 13:30:00, with no ".0000000" tail, while sub-second precision is still kept when it exists. Using fixed f digits would have made every whole-second default carry seven zeros. I am deliberately not appending a kind marker for UTC DateTimes. The value is written as given, because guessing a conversion here would change the stored instant.

I considered converting the DateTime branch alone and leaving the Text branch alone. But the Text branch is where the formatting actually happens: the DateTime case jumps into it with goto. A numeric default on a Text column has exactly the same culture problem. Fixing it once in the shared path keeps the two branches in step, and the goto structure can stay as it is.

I also thought about handling numeric column types in the default case here. That path is delegated to base.TransformAlterColumnDefaultValue. Whether the base formats numbers invariantly still has to be checked, and I do not want to second-guess the base builder from this subclass without knowing which ColumnType members it covers. This change stays with the branches this class owns.

Several things change together. I need a using for System.Globalization and two private constants for the date patterns at the top of the class. The Text case calls the helper instead of concatenating. Its comment, and the comment on the NVarChar/VarChar/DateTime group, now explain the invariant form. The helper itself goes after the ISqlBuilder region because it is not part of that interface. The comment in the alter loop gains a date example next to the existing Age one, and the file header gets a sentence about how defaults are rendered. Nothing public changes name or signature.

Here are two concrete cases. First, a new Created column of type DateTime with default new DateTime(2020, 12, 31, 13, 30, 0), on a thread running de-DE. Today the SELECT list gets '31.12.2020 13:30:00' AS [Created]. Afterwards it gets '2020-12-31 13:30:00' AS [Created], and the same holds under en-US. Second, a Text column with default 1.5m under de-DE. Today that yields '1,5'. Afterwards it yields '1.5'. A Text column with a null default still yields '', and a default of "it's" still yields 'it''s'.

A test should switch the current thread culture to something with a comma decimal separator and a day-first date order. It should then run TransformAlterColumnDefaultValue for a DateTime default, a DateTimeOffset default, a decimal default on a Text column, a null Text default and a string containing a quote. It should assert the exact literal text for each case. It should also run the full alter with one new DateTime column and check the SELECT fragment, so that the call from the copy loop is covered as well.

@@ -2,9 +2,11 @@
  * Adapts the generic SQL builder to SQLite. Identities become PRIMARY KEY AUTOINCREMENT, drops
  * tolerate a missing table, and emptying uses DELETE FROM. An alter is done by renaming the table
  * aside, creating the new shape through the base builder, copying the rows back and dropping the
- * renamed copy.
+ * renamed copy. Default values for new columns are written as culture-independent literals, with
+ * dates in ISO 8601 form, so the generated script is the same on every machine.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using BranoMex.SqlQuery.Constraints;
@@ -14,6 +16,11 @@
 {
 	public sealed class SQLiteSqlBuilder : SqlBuilder
 	{
+		// ISO 8601 text, the form SQLite's date functions read. The F specifiers drop a zero
+		// fraction together with its dot, so whole seconds give 2020-12-31 13:30:00.
+		private const string DateTimeLiteralFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+		private const string DateTimeOffsetLiteralFormat = DateTimeLiteralFormat + "zzz";
+
 		/// <summary>
 		/// Seed and increment are ignored; any identity makes the column the autoincrement primary
 		/// key.
@@ -72,7 +79,8 @@
 				buffer.Append(delimeter);
 				// A column with a source copies its data; a new column gets its default. For
 				// example, Id from Id plus a new Age with default 0 gives SELECT [Id] AS [Id], 0
-				// AS [Age].
+				// AS [Age]. A new DateTime column Created with default 2020-12-31 13:30 gives
+				// '2020-12-31 13:30:00' AS [Created] whatever the current culture is.
 				if (alterColumn.SourceColumn != null)
 				{
 					Transform(alterColumn.SourceColumn, buffer);
@@ -103,13 +111,16 @@
 			switch (columnType)
 			{
 				case ColumnType.Text:
-					// Adding an empty string turns a null default into an empty string, and
-					// doubled quotes keep the literal valid, so it's becomes 'it''s'.
-					string defaultValue = alterColumn.DefaultValue + string.Empty;
+					// The value is written culture-independently, so 1.5 stays 1.5 under any
+					// thread culture and a date comes out in ISO 8601 form. A null default
+					// becomes an empty string, and doubled quotes keep the literal valid, so
+					// it's becomes 'it''s'.
+					string defaultValue = FormatDefaultLiteral(alterColumn.DefaultValue);
 					buffer.AppendFormat("'{0}'", defaultValue.Replace("'", "''"));
 					break;
 				// Other character and date columns quote a given default the same way and keep a
-				// missing one NULL.
+				// missing one NULL. A DateTime default therefore reaches the column as
+				// '2020-12-31 13:30:00' rather than in the current culture's date form.
 				case ColumnType.NVarChar:
 				case ColumnType.VarChar:
 				case ColumnType.DateTime:
@@ -123,5 +134,21 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Renders a default value as the text of a SQLite literal, without its quotes and
+		/// independent of the thread culture. Dates use ISO 8601, numbers use the invariant
+		/// decimal point and a null value gives an empty string.
+		/// </summary>
+		private static string FormatDefaultLiteral(object value)
+		{
+			if (value is DateTime)
+				return ((DateTime) value).ToString(DateTimeLiteralFormat, CultureInfo.InvariantCulture);
+			if (value is DateTimeOffset)
+				return ((DateTimeOffset) value).ToString(DateTimeOffsetLiteralFormat, CultureInfo.InvariantCulture);
+			// Convert.ToString gives an empty string for null, returns strings unchanged and
+			// formats other values, such as 1.5m or 2.25d, with the invariant culture.
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
